A set command built without a get-response starts with an empty heat capacity table, and the only way to fill it is to assign raw bytes and the row count separately. If the two drift apart, the row count sent to the instrument no longer describes the block after it. Callers need a way to load rows directly, with the count kept consistent automatically.

With no response, the constructor gives `SDTCmdSetRevHeatCapacityCalibrationCommand` an empty `RevHeatCapacityTable` and a new GUID. From there a caller has two unrelated public setters. `RevHeatCapacityTable` takes raw bytes, already flattened in the right order and byte layout. `RevHeatCapacityTableRows` takes the row count. `WriteToBinary` writes the GUID, then the row count, then the byte array with no length prefix. The comment there says the count is the only size information for the block. Nothing ties the two setters together. Only `InitWithCalibration` and `CopyFrom` fill both, and they copy them from a response or from another command.

Here is what goes wrong today. Suppose a caller flattens two rows into bytes and assigns them but leaves `RevHeatCapacityTableRows` at 0. `WriteToBinary` then writes a count of 0 followed by the row bytes, and on v2 or later the `TimeApplied` value after that. A reader that trusts the count will probably take the row bytes as the start of the timestamp. The reverse mistake, a count of 2 with an empty list, is just as easy to make. The caller also has to copy the flattening rule by hand: Temp then Cp, through `BitConverter` in host byte order.

I plan to add a public method that takes `IEnumerable<HeatCapacityValues>`. It flattens each row exactly as `InitWithCalibration` does and sets `RevHeatCapacityTableRows` to the number of rows it read. The caller then only ever deals in rows, and the count is derived rather than supplied.

I considered routing `InitWithCalibration` through the same helper, but I am leaving that path alone. It takes the count from the response's own `RevHeatCapacityTableRows`, not from the length of its table. Switching it to a derived count could change what is sent whenever the two differ. It would also depend on the response's collection being a real `IEnumerable<HeatCapacityValues>`, which is probably true but is not something I want to rely on here. So the loop appears twice, but the existing behaviour stays exact.

Details of the new method:
- It rejects a null argument with `CheckParameter.ForNull`, as `CopyFrom` does.
- It builds the byte list and the count in locals and assigns both only after the loop finishes. If enumeration fails partway, the command keeps its previous table and count instead of a half-filled list.
- An empty sequence gives an empty list and a count of 0, which matches a freshly constructed command.
- It does not touch `GUID` or `TimeApplied`.
- `CopyFrom` clears and refills the list in place. A list replaced by the new method is still non-null, so cloning keeps working.

Example: on a fresh command, calling the method with two rows sets `RevHeatCapacityTableRows` to 2. The list then holds the bytes of row one's Temp and Cp followed by row two's, which is twice the size of one row. Calling it again with an empty sequence resets the count to 0 and empties the list.

A test should check that the count equals the number of rows. It should also check that the bytes match what `InitWithCalibration` produces for a response with the same rows. Finally, `WriteToBinary` output after the call should match output from a command built from such a response that has the same GUID.

The class summary also gets a sentence saying that a command built without a response can be filled this way.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends a heat capacity table taken from a get-response back to the instrument. Built without
-    /// a response, it starts with an empty table and a fresh GUID.
+    /// a response, it starts with an empty table and a fresh GUID; the table can then be filled
+    /// from rows with SetRevHeatCapacityTable, which keeps the row count in step with the bytes.
     /// </summary>
     public class SDTCmdSetRevHeatCapacityCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
@@ -52,6 +53,28 @@
             }
             GUID = response.GUID;
             TimeApplied = response.TimeApplied;
+        }
+
+        /// <summary>
+        /// Replaces the table with the given rows and sets RevHeatCapacityTableRows to their count,
+        /// so the row count written by WriteToBinary always matches the bytes that follow it.
+        /// Rows are flattened as in InitWithCalibration: Temp then Cp, in BitConverter's host byte
+        /// order. GUID and TimeApplied are left as they are.
+        /// </summary>
+        public void SetRevHeatCapacityTable(IEnumerable<HeatCapacityValues> rows)
+        {
+            CheckParameter.ForNull(rows);
+
+            List<byte> table = new List<byte>();
+            int count = 0;
+            foreach (HeatCapacityValues hcv in rows)
+            {
+                table.AddRange(BitConverter.GetBytes(hcv.Temp));
+                table.AddRange(BitConverter.GetBytes(hcv.Cp));
+                count++;
+            }
+            this.RevHeatCapacityTable = table;
+            this.RevHeatCapacityTableRows = count;
         }
 
         #region IMercuryCalibrationCommand Members
